A time selector's list of times can today only be left alone or replaced as a whole. Anyone who wants to offer one more time on top of those the element already carries has to know the existing entries and supply all of them again, and that copy goes stale when the element's own list changes.

Make it possible to supply extra times that end up behind the entries already present, or behind the supplied replacement list when there is one. Callers who only set a replacement list, or set none, must get the same result as before.

The time list currently has two outcomes, and both depend on `_lTimes`. If it is null, the whole block is skipped and the element keeps its entries. If it is not null, the `while` loop removes child 0 until the dynamic array is empty, and the `for` loop then writes one entry per element of `_lTimes`. Nothing lies between keeping everything and discarding everything.

That gap matters because the existing entries belong to the element, not to the caller. Suppose the array holds 100 and 200 and a caller wants to offer 500 as well. Setting `Times` to {500} leaves a single entry, 500 at index 0. The only way to get all three is to pass {100, 200, 500}, which means copying the element's own values into the calling code.

I add a second array, `AdditionalTimes`, backed by `_lAdditionalTimes` and null by default. It means one thing in every case: these values go behind whatever the list contains after `Times` has been dealt with. `Times` keeps its present meaning, so null still keeps the existing entries and an empty array still clears them. The comment on `_lTimes` says that null leaves the list untouched, which stops being strictly true, so I reword it to speak of keeping the existing entries.

A boolean that switches `Times` from replacing to appending would be the smaller addition. I decide against it because the same array would then mean two different things depending on another property, and an empty array, which clears today, would do nothing in append mode. With a separate array a caller can also combine both: replace the list and still hand over extras from another source, without joining the arrays first.

In `SetVisualElementMembers` the outer condition has to let either array through, because extras without a replacement list are the main use. The clearing loop moves under its own check for `_lTimes`, so it cannot run when only extras are given. The values to write are collected in a `List<long>`, first those from `_lTimes` and then those from `_lAdditionalTimes`. That keeps a single writing loop for both sources, so the two kinds of entry cannot drift apart in how they are filled.

The indexing needs the most care. Today `index` is at once the position in `_lTimes`, the argument to `GetChild`, and the number in the member path. That is only correct because the array has just been emptied. Once entries can survive, the position in the input and the position in the array differ. I therefore read `dynArrnode.ChildCount` once after any clearing as `firstIndex`, and derive `index` from `firstIndex + offset`. `GetChild` and the path both use `index`, while the value comes from `newTimes[offset]`. If the path kept using the input position, the first extra would overwrite the value of entry 0.

With an existing list of 100 and 200 and `AdditionalTimes` set to {500}, `firstIndex` is 2. One child is added, its first child receives 500, and the same value goes through the path ending in `[2].m_liTime`, so the list reads 100, 200, 500. With `Times` set to {100, 200} and no extras, the array is cleared, `firstIndex` is 0, and entries 0 and 1 receive 100 and 200, exactly as the present loop does. With `Times` empty and extras {500}, the old entries go and 500 lands at index 0.

I do not filter duplicates. If the element already contains 500 and a caller adds 500, it appears twice. The present code writes repeated values in `Times` without complaint, and silently dropping some of the extras would make the result harder to predict. An empty `AdditionalTimes` with a null `Times` enters the block but adds nothing to the array. The new setter stores the array reference, as the `Times` setter does, so the contents at the moment of writing are what count.

The creator is registered in a factory by its type, so callers probably reach it through an interface and not through the class itself. In that case the interface has to expose the same property before those callers can set it. That still has to be checked, and it is a separate step; the class can carry the property on its own without affecting anyone who uses it today.

A test should start from an array with two known entries and pin down four cases: extras only, replacement only, both together, and an empty replacement with extras. Each case should check the number of entries, their order and the indices in the member paths. The extras-only case should also assert that the first two values are unchanged, since a wrong offset would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Builds a time selector element of type VisuFbElemTimeSelector. Helpers hold the position, the
  * attached-element name written to m_sTimeSelectorClientInstanceName, and the time resolution; a
- * text, a list of times and an all-selection flag are kept here. SetVisualElementMembers runs the
- * helpers and writes the text if one was given. It then rebuilds the element's dynamic array of
- * times from _lTimes and finally writes the all-selection flag on every call.
+ * text, two lists of times and an all-selection flag are kept here. SetVisualElementMembers runs
+ * the helpers and writes the text if one was given. If _lTimes is given, it then rebuilds the
+ * element's dynamic array of times from it; entries from _lAdditionalTimes are appended behind
+ * what the array holds by then. Finally it writes the all-selection flag on every call.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ActionObject;
@@ -39,10 +40,16 @@
 
 		private string _stText;
 		/// <summary>
-		/// Null leaves the element's time list untouched; an empty array clears the existing
-		/// entries once the dynamic array node is found.
+		/// Null keeps the element's existing time entries; an empty array clears them once the
+		/// dynamic array node is found.
 		/// </summary>
 		private long[] _lTimes;
+
+		/// <summary>
+		/// Appended behind the entries from _lTimes or, if that is null, behind the existing
+		/// entries of the element. Null and an empty array append nothing.
+		/// </summary>
+		private long[] _lAdditionalTimes;
 
 
 		protected override string TypeName
@@ -60,7 +67,7 @@
 			_timeResolutionElementCreator.SetVisualElementMembers(genericVisualElem);
 			if (_stText != null) SetVisualElementMember(genericVisualElem, "m_Texts.pstText", _stText);
 
-			if (_lTimes != null)
+			if (_lTimes != null || _lAdditionalTimes != null)
 			{
 				ITypeNode timesTypeNode = null;
 
@@ -77,24 +84,36 @@
 					if (timesTypeNode is IDynamicArrayNode)
 					{
 						IDynamicArrayNode dynArrnode = (IDynamicArrayNode)timesTypeNode;
-						// Removes index 0 until nothing is left, so old entries never mix with the
-						// new ones.
-						while (0 < dynArrnode.ChildCount)
+						List<long> newTimes = new List<long>();
+						if (_lTimes != null)
 						{
-							dynArrnode.RemoveChild(0);
+							// Removes index 0 until nothing is left, so old entries never mix with
+							// the ones from _lTimes.
+							while (0 < dynArrnode.ChildCount)
+							{
+								dynArrnode.RemoveChild(0);
+							}
+							newTimes.AddRange(_lTimes);
 						}
-						// Each pass appends one entry and fills that entry's first child. For
-						// times {100, 200} this yields entries 0 and 1 with values 100 and 200,
-						// which are also written through the paths ending in [0].m_liTime and
-						// [1].m_liTime.
-						for (int index = 0; index < _lTimes.Length; index++)
+						if (_lAdditionalTimes != null)
 						{
+							newTimes.AddRange(_lAdditionalTimes);
+						}
+
+						// Each pass appends one entry behind those still in the array and fills that
+						// entry's first child. For new times {100, 200} and a cleared array this
+						// yields entries 0 and 1, which are also written through the paths ending in
+						// [0].m_liTime and [1].m_liTime; with two entries kept it yields 2 and 3.
+						int firstIndex = dynArrnode.ChildCount;
+						for (int offset = 0; offset < newTimes.Count; offset++)
+						{
+							int index = firstIndex + offset;
 							dynArrnode.AddChildren(1);
 							ITypeNode newNode = dynArrnode.GetChild(index);
 							IBasicTypeNode child = newNode.GetChild(0) as IBasicTypeNode;
-							child.Value = _lTimes[index];
+							child.Value = newTimes[offset];
 
-							SetVisualElementMember(genericVisualElem, string.Format("m_Times.m_Times.m_paTimes.[{0}].m_liTime", index), _lTimes[index]);
+							SetVisualElementMember(genericVisualElem, string.Format("m_Times.m_Times.m_paTimes.[{0}].m_liTime", index), newTimes[offset]);
 						}
 					}
 				}
@@ -140,6 +159,13 @@
 			set { _lTimes = value; }
 		}
 
+		public long[] AdditionalTimes
+		{
+			get { return _lAdditionalTimes; }
+			// Stores the caller's array reference, just as Times does.
+			set { _lAdditionalTimes = value; }
+		}
+
 		public bool ProvideAllSelection
 		{
 			get { return _bProvideAllSelection; }
